The show-log command can only print a log to the console, or list the available log names. Anyone who wants to keep a log from the simulator host, for example to attach it to a report or to archive the logs of a test run, has to redirect console output. That converts the content line by line and needs one run per file. show-log should accept an output directory on request. With a log name, that log is saved there byte for byte. Without a name, every available log is saved. The paths of the saved files are printed. A missing directory is reported before connecting.

show-log does two things today. InternalShowLog checks whether a log file name was given. Without one, ShowAllLogNames prints each file name without its extension. With one, ShowSpecificLogContent finds the matching file, opens an FTP download built from GenerateUrl and the host's IP address, and writes the content to the console with ReadLine and WriteLine. Nothing in that path can put the log anywhere except standard output.

Printing line by line is fine for reading, but it makes a poor copy. ReadLine drops the original line endings and WriteLine puts back the local ones. The StreamReader also decodes the bytes with its default encoding, so the text may not match the file on the host byte for byte. Saving all logs means first running show-log without a name, then running it once per name and redirecting each run by hand. Each run opens its own connection through Call.

I want an explicit output directory on the show-log verb, as -o / --output, next to the positional log file name. The user passes the directory, so it is named on the command line. Other verbs already declare options in their options classes the same way, so this is one more Option attribute with a string property. I read it as a directory rather than a target file path. A single directory works for both the one-log case and the all-logs case. The saved file keeps the server's file name, including its extension, which is the file the user selected.

The selection rules must match the printing path, or the same name would behave differently with and without the option. ShowSpecificLogContent matches names without their extension, ignoring case, and takes the first match. It throws InvalidOperationException with Resources.Program_CouldNotFindLogFile when nothing matches. I move that lookup into a small FindLogFile helper that both paths call. Then "Sim", "sim" and "sim.log" select the same file whether it is printed or saved, and an unknown name fails with the same message and, through Call, the same exit code 1.

The FTP download also moves into a helper, OpenLogStream. It builds the URL, creates the FtpWebRequest for DownloadFile without keep-alive, and returns the response stream. A null stream is turned into an InvalidOperationException, as before, so Call still reports it with exit code 1. The printing path now wraps that stream in a StreamReader and prints it as it did before, so its output stays the same. The saving path copies the raw stream into a local file with Stream.CopyTo. The saved copy therefore keeps the original bytes, encoding and line endings. Keeping one download routine also means the keep-alive choice stays in one place.

SaveLogs picks its files by the same rule InternalShowLog uses for printing. With no name it takes every entry of connectResult.Files. With a name it takes the single file from FindLogFile. For each file it combines the output directory with Path.GetFileName of FullServerFilePath, creates the target with File.Create, copies the download into it, and prints the target path. An existing file with the same name is overwritten. For a tool meant to fetch the current state of the logs, that is the natural behaviour. File.Create also truncates, so a shorter new log leaves no tail of an older one behind.

InternalShowLog gains one branch in front of the existing ones. If an output directory is set, it calls SaveLogs with the log name, which may be empty. Otherwise the existing name check decides between listing and printing, as before. Without the new option, show-log behaves exactly as today, so every current invocation, including the ShowLogOptions mapping in the program's parser setup, keeps its behaviour.

What should show-log print when it saves? ShowLog calls Call with showMessages set to false, so the connection banner and simulator messages stay out of the output and only names or content appear. I keep that. While saving, the only output is one target path per line, which fits the same goal: a script can read the list of saved files directly. I reword the comment above the Call in ShowLog to name saved paths alongside names and content, so it stays true.

A wrong directory should fail early and clearly. Without a check, File.Create would throw DirectoryNotFoundException inside the callback. Call would then report it as "Error while showing log files on <host>" with exit code 1, which reads like a remote failure and only appears after connecting. Load already checks local paths before calling Call, and its comment reserves exit codes 3 and 4 for path problems, with 4 meaning the given OSA file does not exist. So ShowLog checks Directory.Exists first when an output directory is given, writes a message to standard error and returns 4. There is no resource string for this message. I use a plain format string, since adding resource entries belongs to another file. I do not create the directory myself: a typo in the path should not silently build a new directory tree.

Take "show-log sim -o C:\logs" with C:\logs existing and a host log named sim.log. Today the parser does not know -o and probably fails the verb with its usual help output. With the new lines, ShowLog finds the directory, Call connects, InternalShowLog takes the new branch, FindLogFile selects sim.log, and the bytes land in C:\logs\sim.log. The only line printed is "C:\logs\sim.log", and the exit code is 0.

Now "show-log -o D:\missing" where D:\missing does not exist. The new check writes "Output directory 'D:\missing' does not exist." to standard error and returns 4 before any connection. If the directory does exist, every file in connectResult.Files is saved under its server name, one path is printed per file, and an empty file list prints nothing and returns 0, as listing an empty set does today.

Some edge cases: a whitespace-only output value counts as not given, matching how LogFileName and the other string options are tested with IsNullOrWhiteSpace, so the command falls back to printing. An output value naming an existing file rather than a directory fails Directory.Exists and gets exit code 4. If a download fails halfway while saving all logs, the files already saved stay, the partial file remains, and Call reports the exception with exit code 1. I accept that, because rerunning the command overwrites everything. Two server logs that share a file name in different server folders would overwrite each other locally. That seems unlikely in one simulation directory, so I do not add renaming logic.

Tests should pin down several things: the exit code 4 and error text for a missing directory with no connection attempt, saving a named log under its server file name with byte-identical content, saving all logs when no name is given, the case-insensitive and extension-free matching shared with the printing path, the unchanged error for an unknown name, and that without -o the console output of both listing and printing stays as today.

@@ -144,6 +144,9 @@
     {
         [Value(0, HelpText = "Log file name.")]
         public string LogFileName { get; set; }
+
+        [Option('o', "output", HelpText = "Directory to save the log file to instead of printing it. Without a log file name all log files are saved.")]
+        public string OutputDirectory { get; set; }
     }
 
     /// <summary>
@@ -435,7 +438,16 @@
         /// </summary>
         public static int ShowLog(ShowLogOptions options)
         {
-            // Messages are turned off so that only the log names or log content reach the output.
+            // A missing output directory is a local path problem like an unknown OSA file, so it
+            // gets exit code 4 before any connection is made.
+            if (!string.IsNullOrWhiteSpace(options.OutputDirectory) && !Directory.Exists(options.OutputDirectory))
+            {
+                Console.Error.WriteLine("Output directory '{0}' does not exist.", options.OutputDirectory);
+                return 4;
+            }
+
+            // Messages are turned off so that only the log names, the log content or the paths of
+            // the saved logs reach the output.
             return Call(options, InternalShowLog, "showing log files", showMessages: false);
         }
 
@@ -444,9 +456,15 @@
         /// </summary>
         private static void InternalShowLog(ShowLogOptions options, IVeosAccess veosAccess, IConnectResult connectResult)
         {
+            // With an output directory the logs are saved instead of printed: all of them without a
+            // name, only the matching one with a name.
+            if (!string.IsNullOrWhiteSpace(options.OutputDirectory))
+            {
+                SaveLogs(options.LogFileName, options.OutputDirectory, veosAccess.EndPoint.IpAddress, connectResult.Files);
+            }
             // Without a name only the file names without extension are listed; with a name that
             // file's content is printed.
-            if (string.IsNullOrWhiteSpace(options.LogFileName) == true)
+            else if (string.IsNullOrWhiteSpace(options.LogFileName) == true)
             {
                 ShowAllLogNames(connectResult.Files);
             }
@@ -476,6 +494,56 @@
         /// <param name="files">Files storing available logs in simulation directory.</param>
         private static void ShowSpecificLogContent(string logFileName, IPAddress ipAddress, IEnumerable<IFile> files)
         {
+            var file = FindLogFile(logFileName, files);
+
+            using var errStream = OpenLogStream(file, ipAddress);
+            using var reader = new StreamReader(errStream);
+            while (!reader.EndOfStream)
+            {
+                Console.WriteLine(reader.ReadLine());
+            }
+        }
+
+        /// <summary>
+        /// Saves one or all log files into a local directory and prints the saved paths.
+        /// </summary>
+        /// <param name="logFileName">Logfile which shall be saved; all logs are saved if empty.</param>
+        /// <param name="outputDirectory">Existing local directory receiving the log files.</param>
+        /// <param name="ipAddress">IP address of VEOS.</param>
+        /// <param name="files">Files storing available logs in simulation directory.</param>
+        private static void SaveLogs(string logFileName, string outputDirectory, IPAddress ipAddress, IEnumerable<IFile> files)
+        {
+            // Without a name every available log is saved; with a name only the matching one, found
+            // the same way as for printing.
+            var selectedFiles = string.IsNullOrWhiteSpace(logFileName)
+                ? files.ToList()
+                : new List<IFile> { FindLogFile(logFileName, files) };
+
+            foreach (var file in selectedFiles)
+            {
+                // The server file name is kept, including its extension; an existing local file of
+                // that name is overwritten.
+                var targetPath = Path.Combine(outputDirectory, Path.GetFileName(file.FullServerFilePath));
+
+                // The raw bytes are copied, so encoding and line endings stay as on the host.
+                using (var sourceStream = OpenLogStream(file, ipAddress))
+                using (var targetStream = File.Create(targetPath))
+                {
+                    sourceStream.CopyTo(targetStream);
+                }
+
+                // Only the saved paths are printed, one per line.
+                Console.WriteLine(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the log file matching the given name.
+        /// </summary>
+        /// <param name="logFileName">Name of the logfile with or without extension.</param>
+        /// <param name="files">Files storing available logs in simulation directory.</param>
+        private static IFile FindLogFile(string logFileName, IEnumerable<IFile> files)
+        {
             // The name is matched without its extension and ignoring case, so "Sim" and "sim.log"
             // select the same file; the first match wins.
             var file = files.FirstOrDefault(item => string.Equals(Path.GetFileNameWithoutExtension(item.FullServerFilePath), logFileName, StringComparison.OrdinalIgnoreCase));
@@ -485,20 +553,25 @@
                 throw new InvalidOperationException(Resources.Program_CouldNotFindLogFile);
             }
 
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the download stream of a log file from host.
+        /// </summary>
+        /// <param name="file">File which shall be downloaded.</param>
+        /// <param name="ipAddress">IP address of VEOS.</param>
+        private static Stream OpenLogStream(IFile file, IPAddress ipAddress)
+        {
             var restUrl = GenerateUrl(file, ipAddress);
             var ftpRequest = (FtpWebRequest)WebRequest.Create(restUrl);
             ftpRequest.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
             // No keep-alive, so the FTP connection closes after this one download.
             ftpRequest.KeepAlive = false;
 
-            using var errStream = ftpRequest.GetResponse().GetResponseStream();
             // A null response stream is turned into an exception, which Call reports with exit
             // code 1.
-            using var reader = new StreamReader(errStream ?? throw new InvalidOperationException());
-            while (!reader.EndOfStream)
-            {
-                Console.WriteLine(reader.ReadLine());
-            }
+            return ftpRequest.GetResponse().GetResponseStream() ?? throw new InvalidOperationException();
         }
 
         /// <summary>
